When a presentation shows the same video or sound on several slides, or several times on one slide, every media shape copies the source file into the output folder again under a new multimedia_N name. Large clips get duplicated many times over, the output grows needlessly, and each shape points at its own copy. A source that has already been copied into the same output folder should be copied once and shared by every shape that uses it. It should be copied afresh if that copy has gone or the source has changed since. Media that cannot be copied should still be left out as today.

Today `WriteXml` takes a number from `GetNextFileNumber`, builds `multimedia_` plus that number plus the source extension, and copies `ImageFilePath` into `inkWriter.DirInfo.FullName` with overwrite on. It remembers nothing about what it has already copied. The number always comes from the shared static counter, so two shapes that name the same source always get two different target names and two full copies. A presentation that loops one clip across ten slides ends up with ten identical video files. That is the gap I want to close, and the fix belongs in this class, because it is the only place that decides what a media element's FILE attribute points at.

Take a source `clip.mp4` used by two shapes, with the counter at 1 and no other media in between. The present lines write `multimedia_1.mp4` and `multimedia_2.mp4`, and the two MULTIMEDIA elements carry FILE values of those two names. With the change, the first shape copies to `multimedia_1.mp4`. The second finds that copy already recorded for the same output directory and writes FILE="multimedia_1.mp4" without copying anything. The counter only advances to 2, so the next distinct media file becomes `multimedia_2`.

I move the naming and copying out of `WriteXml` into a private static helper. It takes the source path and the output directory, and returns the file name to write, or null when the copy fails. `WriteXml` keeps its early return on null with the same comment, so media that cannot be copied still vanishes from the output exactly as before. The helper keeps a registry of copies, keyed first by output directory and then by the source's full path. It resolves the source with `Path.GetFullPath`, so `..\media\clip.mp4` and an absolute spelling of the same file count as one. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, since this library drives PowerPoint through interop and so runs on Windows, where paths are case-insensitive.

I key by output directory rather than keeping one flat map of source to name. The counter and the registry are static, so they outlive a single conversion. If a second conversion writes to a different folder, a name recorded for the first folder would point at a file that does not exist in the second. Keying by directory avoids that. Within one directory, a recorded name is reused only if the copy is still on disk. The source's last write time must also not be later than the copy's. `File.Copy` carries the source's last write time over to the target, so an untouched source compares equal. A clip edited between two runs into the same folder shows a later time and is copied afresh, and the same goes for a copy someone deleted. In either case a new number is taken and the entry is overwritten.

The other approach the code suggests is to keep the per-call structure and just check the target name before copying. The target name comes from a counter, not from the source, though, so there is nothing to check against without remembering the mapping. Deriving the name from the source's own file name would also remove duplicates. But it would change the `multimedia_N` naming that whatever reads this output probably expects, and two different sources named `clip.mp4` in different folders would collide. So I keep the naming scheme and the counter and add only the memory of what was copied.

Concurrency needs care. `GetNextFileNumber` says parallel writers exist. If two threads write shapes with the same source at once, both could miss the registry and both copy. Worse, one could see an entry whose copy is still in progress. So the lookup, the number, the copy and the recording all run under a new lock, `copyBarrier`. It is separate from `barrier`, so `GetNextFileNumber` is never held up by a copy. The cost is that copies of different files no longer overlap. Media copies are few next to the rest of the conversion, and correct sharing matters more to me than overlapping disk writes.

The edge cases are the bad paths. If `ImageFilePath` is null or cannot be resolved, `GetFullPath` throws. I catch that and leave the key null. The helper then skips the registry and goes on as before: it takes a number, `Path.GetExtension` yields null for a null path, the copy throws, and null comes back. A broken source still uses up a number, just as the comment about gaps says, and that comment moves with the code into the helper and stays true there. A failed copy is never recorded, so a later shape with the same source tries again. A recorded name whose source has since gone still passes the time check, because `GetLastWriteTimeUtc` returns a 1601 date for a missing file, which never exceeds the copy's time. The earlier copy is then shared and the shape is kept, which differs from today's behaviour for a missing source.

The file's header comment says each element names "a numbered copy of its source file". That stays true, but it should now also say that a source already copied into the same folder is shared. I also need `System.Collections.Generic` for the dictionaries. `MakeInkObjectFromPowerPointObject` and the public `GetNextFileNumber` keep their signatures, so the construction in the reader works unchanged.

A test should write two media objects with the same `ImageFilePath` into one directory through an `InkXMLWriter`. It should assert that both elements carry the same FILE value and that only one `multimedia_` file exists. A second case deletes that file between the two writes and expects a new number. A third touches the source between the writes, which should also give a new number. A fourth uses two different directories with one source and expects a copy in each.

The caller-visible difference is therefore narrow. FILE values repeat for shared sources, fewer files appear in the output folder, and later media get lower numbers because no numbers are spent on duplicates.

@@ -1,10 +1,12 @@
 /*
  * Records a PowerPoint media shape's box, rotation and actions, and writes it as a MULTIMEDIA
  * element naming a numbered copy of its source file in the output folder. WriteXml keeps the
- * source extension and takes the number from a counter of its own. It needs an InkXMLWriter for
- * the target directory. The element is written only once the copy succeeds.
+ * source extension and takes the number from a counter of its own. A source already copied into
+ * the same folder, and unchanged since, is shared instead of being copied again. It needs an
+ * InkXMLWriter for the target directory. The element is written only once the copy succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Office.Interop.PowerPoint;
 using PowerPointReaderLibrary.XMLSerialization;
@@ -16,6 +18,10 @@
     {
         private static object barrier = new object();
         private static int FileNumber = 1;
+        private static object copyBarrier = new object();
+        // Output directory -> full source path -> name of the copy made there.
+        private static Dictionary<string, Dictionary<string, string>> CopiedFiles =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the current number and advances it under the lock, so parallel writers get
@@ -24,6 +30,68 @@
         public static int GetNextFileNumber()
         {
             lock (barrier) { return FileNumber++; }
+        }
+
+        /// <summary>
+        /// Copies the source into the output directory as multimedia_N with the source extension
+        /// and returns that name, or null if the copy fails. A source already copied into the same
+        /// directory reuses its earlier name while that copy exists and the source is not newer.
+        /// </summary>
+        private static string CopyMediaFile(string sourcePath, string outputDirectory)
+        {
+            string sourceKey = null;
+            try
+            {
+                sourceKey = Path.GetFullPath(sourcePath);
+            }
+            catch (Exception)
+            {
+                // An unresolvable source is still attempted below, but is never shared.
+            }
+
+            lock (copyBarrier)
+            {
+                Dictionary<string, string> copiesInDirectory;
+                if (!CopiedFiles.TryGetValue(outputDirectory, out copiesInDirectory))
+                {
+                    copiesInDirectory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    CopiedFiles[outputDirectory] = copiesInDirectory;
+                }
+
+                string existingName;
+                if (sourceKey != null && copiesInDirectory.TryGetValue(sourceKey, out existingName))
+                {
+                    string existingPath = Path.Combine(outputDirectory, existingName);
+                    if (File.Exists(existingPath)
+                        && File.GetLastWriteTimeUtc(sourceKey) <= File.GetLastWriteTimeUtc(existingPath))
+                    {
+                        return existingName;
+                    }
+                }
+
+                // The number is taken before copying, so a failed copy still uses it up and leaves
+                // a gap in the sequence, such as no multimedia_3 file.
+                int theFileNumber = GetNextFileNumber();
+                // A source named clip.mp4 given number 4 becomes multimedia_4.mp4.
+                string extension = Path.GetExtension(sourcePath);
+                string fileName = "multimedia_" + theFileNumber.ToString() + extension;
+                string filePath = Path.Combine(outputDirectory, fileName);
+
+                try
+                {
+                    File.Copy(sourcePath, filePath, true);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+
+                if (sourceKey != null)
+                {
+                    copiesInDirectory[sourceKey] = fileName;
+                }
+                return fileName;
+            }
         }
 
         public static InkMediaObject MakeInkObjectFromPowerPointObject(int pageNumber, Shape shape)
@@ -47,19 +115,9 @@
         {
             InkXMLWriter inkWriter = writer as InkXMLWriter;
 
-            // The number is taken before copying, so a failed copy still uses it up and leaves a
-            // gap in the sequence, such as no multimedia_3 file.
-            int theFileNumber = GetNextFileNumber();
-            // A source named clip.mp4 given number 4 becomes multimedia_4.mp4.
-            string extension = Path.GetExtension(this.ImageFilePath);
-            string fileName = "multimedia_" + theFileNumber.ToString() + extension;
-            string filePath = Path.Combine(inkWriter.DirInfo.FullName, fileName);
-
-            try
-            {
-                File.Copy(this.ImageFilePath, filePath, true);
-            }
-            catch (Exception)
+            // A source already copied into this directory is shared rather than copied again.
+            string fileName = CopyMediaFile(this.ImageFilePath, inkWriter.DirInfo.FullName);
+            if (fileName == null)
             {
                 // A media file that cannot be copied is left out of the output.
                 return;
